Reading an order code only works if the caller has first asked the order-number object to load the product types. The configuration lookup loads the options by itself but not the product types. If that step is skipped, every order code is rejected as "not a REU615 order code", even a valid one.

A second problem: the object is shared through a static property. Its lists are filled once, from whichever ConnPack came first, so a code from another ConnPack is checked against the wrong table.

The lookup should always check a code against the table of the ConnPack it is given, whatever was called before it.

Today `GetConfiguration_of_OrderCode` has one self-healing step, `if (_options.Count == 0) InitOptions(nso);`, and nothing similar for `_productTypes`. The product type check `_productTypes.Any(orderCode.StartsWith)` runs against whatever the list holds. On a fresh instance that is the empty list from the field initialiser, so `Any` is false for every code and the method throws "Not a REU615 order code". The file's header comment admits this ordering requirement instead of removing it. The object is not a throwaway either: it lives in a static `ConPackUtilities.OrderNumber` property, created once and reused.

That reuse causes the second defect. The order code table is stored per path in `Tables`, so different ConnPack directories keep different documents. The per-instance lists, however, carry no record of where they came from. Once `_options` has any entries, the lookup never reloads it, even when it is handed the `nso` of a ConnPack in another directory. The product types behave the same way: they keep whatever the last explicit `Init_ProductTypes` call put there. A code is then judged against a table that belongs to a different ConnPack.

Two examples make this concrete. Take a table with a `ProductType` of code "ABC" and a `Configuration` with option "D". A fresh instance that has not run `Init_ProductTypes` gets `GetConfiguration_of_OrderCode(nso, "ABCD")`. Today `InitOptions` fills `_options`, `_productTypes` stays empty, and the call throws "Not a REU615 order code: ABCD". After the change, the lookup copies both lists from that table first. "ABCD" passes the length check and the "ABC" prefix check. `Substring(3, 1)` gives "D", and the "D" configuration is returned.

For the second example, suppose the instance was initialised from ConnPack A, whose only product type is "ABC". It is then asked about "XYZ1" with the `nso` of ConnPack B, whose table lists "XYZ" and option "1". Today the lists still hold A's entries, and the call throws "Not a REU615 order code: XYZ1". After the change, the lookup sees that its lists came from another document, refreshes them from B's table, and returns B's "1" configuration.

My approach is to let each list remember the document it was copied from, in two fields, `_productTypesTable` and `_optionsTable`. Before checking a code, the lookup loads the table for the given `nso` and refills whichever list did not come from that document. Comparing by reference is sound here. `Tables` stores exactly one `XDocument` per full path, and its comment already promises that concurrent callers all get the one stored document. The same path therefore always yields the same reference, and a different ConnPack directory yields a different one.

I considered simply adding `if (_productTypes.Count == 0) Init_ProductTypes(nso);` next to the existing options line, mirroring what is there. That removes the ordering requirement but leaves the shared instance locked to the first ConnPack, which is the quieter and worse half of the problem. I also considered reloading both lists on every lookup. That is correct but throws away the per-instance copies for no reason, and it rebuilds `OptionSetConfiguration` objects on each call. Tracking the source document costs two fields and keeps work to the case where something actually changed.

To keep one way of filling each list, `Init_ProductTypes` and `InitOptions` delegate to private `FillProductTypes` and `FillOptions`. These take the already-loaded document, build the list exactly as today, and record the document only after the list is built. If building throws, the old list and its recorded source stay consistent with each other. The public methods keep their names and signatures. Their observable effect is unchanged apart from also recording the source. The caller sequence of `Init_ProductTypes`, `Xml_LoadProductTypeCodesDoc` and `InitOptions` on the same `nso` leaves both recorded documents equal to that ConnPack's table, so the following lookup refills nothing.

The new private method `EnsureListsFrom(nso)` replaces the options-only line at the top of `GetConfiguration_of_OrderCode`. After it, the length check, the prefix check, the `Substring(3, 1)` selection and both exception messages are exactly as they stand. Codes shorter than four characters still fail with the "Not a REU615 order code" message. A code whose fourth character matches no option still fails with "No configuration for order code".

There is one small ordering difference to think through. The table is now loaded before the length check on every call, not only when `_options` is empty. When the document is already in `Tables`, `LoadTable` returns it without touching the disk. So the only new case is a lookup for a ConnPack whose table has never been loaded. Today that call would load it via `InitOptions` only on a fresh instance, because only there would `_options` be empty. A load failure was therefore already possible there only for a fresh instance. `GetDescriptionFileDirectory` is called on each lookup now, which is probably cheap, since it presumably only builds a path.

Empty tables behave as before. If the document has no `Configuration` elements, today `InitOptions` reruns on every call and always yields an empty list. Now the empty list is recorded against that document and not rebuilt. Either way the lookup ends in "No configuration for order code". A `null` order code still throws on `orderCode.Length` as before; that is outside this task. Calling `Init_ProductTypes` explicitly for one ConnPack and then looking up with another `nso` now uses the second ConnPack's product types. That is the intended difference and the one callers would notice.

The header comment currently states the ordering rule, and that rule becomes false, so I rewrite it to describe the refresh. The new fields get a short summary explaining why reference equality identifies a table.

A test should pin down three things. A fresh instance resolves a valid code without `Init_ProductTypes`. An instance initialised from one table and then queried with a second table's `nso` accepts that table's product types and returns its configuration. After the normal init sequence, a lookup with the same `nso` still returns the same configuration and the same messages for short or unknown codes.

@@ -2,8 +2,10 @@
  * Reads an order code against the ConnPack's order code table. The table is parsed once per path
  * and shared by all instances. Product type codes and option configurations are copied from it
  * into per-instance lists, and a configuration is chosen by the order code's fourth character.
- * Init_ProductTypes must run before GetConfiguration_of_OrderCode, because that method fills the
- * options itself but not the product types, and with an empty product list every code is rejected.
+ * Each list remembers the table it was copied from. GetConfiguration_of_OrderCode refreshes both
+ * lists from the table of the ConnPack it is given, so it no longer depends on Init_ProductTypes
+ * having run first, and an instance shared between ConnPacks never reads one ConnPack's code
+ * against another ConnPack's table.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,12 @@
         private static readonly ConcurrentDictionary<string, XDocument> Tables = new ConcurrentDictionary<string, XDocument>();
         private List<string> _productTypes = new List<string>();
         private List<OptionSetConfiguration> _options = new List<OptionSetConfiguration>();
+        /// <summary>
+        /// The stored tables the two lists were copied from; null until a list is filled. Tables
+        /// keeps one document per path, so the same reference means the same ConnPack table.
+        /// </summary>
+        private XDocument _productTypesTable;
+        private XDocument _optionsTable;
         private string _orderCode = string.Empty;
 
         /// <summary>
@@ -65,13 +73,26 @@
 
         public void Init_ProductTypes(IPCMNavigatorStructureObject nso)
         {
-            _productTypes = LoadTable(nso).Root.Elements("ProductType").Select(p => (string)p.Attribute("code")).ToList();
+            FillProductTypes(LoadTable(nso));
         }
 
         public void InitOptions(IPCMNavigatorStructureObject nso)
         {
-            _options = LoadTable(nso).Root.Elements("Configuration")
+            FillOptions(LoadTable(nso));
+        }
+
+        private void FillProductTypes(XDocument table)
+        {
+            _productTypes = table.Root.Elements("ProductType").Select(p => (string)p.Attribute("code")).ToList();
+            // Recorded only after the list is built, so a failed read leaves list and source in step.
+            _productTypesTable = table;
+        }
+
+        private void FillOptions(XDocument table)
+        {
+            _options = table.Root.Elements("Configuration")
                 .Select(c => new OptionSetConfiguration { Option = (string)c.Attribute("option"), LayoutFile = (string)c.Attribute("layoutFile") }).ToList();
+            _optionsTable = table;
         }
 
         public void Set(string orderCode)
@@ -90,7 +111,7 @@
         /// </summary>
         public OptionSetConfiguration GetConfiguration_of_OrderCode(IPCMNavigatorStructureObject nso, string orderCode)
         {
-            if (_options.Count == 0) InitOptions(nso);
+            EnsureListsFrom(nso);
             // The length check comes before Substring so short codes fail with this message.
             // Example: with product type "ABC", code "ABCD" passes because it starts with "ABC".
             if (orderCode.Length < 4 || !_productTypes.Any(orderCode.StartsWith))
@@ -102,5 +123,16 @@
                 throw new ArgumentException("No configuration for order code " + orderCode);
             return configuration;
         }
+
+        /// <summary>
+        /// Copies again whichever list was not taken from the order code table of this ConnPack,
+        /// whether it was never filled or was filled from another ConnPack's table.
+        /// </summary>
+        private void EnsureListsFrom(IPCMNavigatorStructureObject nso)
+        {
+            var table = LoadTable(nso);
+            if (!ReferenceEquals(_productTypesTable, table)) FillProductTypes(table);
+            if (!ReferenceEquals(_optionsTable, table)) FillOptions(table);
+        }
     }
 }
